The VBUS invalid handler name accepts any text. A name with a space or a leading digit, a C keyword, or the name of a function this interrupt already relies on is taken without complaint, and the mistake probably only shows up when the generated C code fails to build. The model should say, in readable words and in the way WPF bindings pick up data errors, what is wrong with the name. Nothing typed may be rejected or altered, so existing projects still load. An empty name is not a mistake, and interrupt registration must stay as it is.

The setter of VBUS_Invalid_Handler makes one comparison: if the incoming text differs from the field, the field takes it. Nothing looks at what the text is. Yet it is meant to be the name of a C function, as its company in the constructor shows: VBUSINVALID_IRQHandler, VREG0_vbus_invalid_handler and three SI32_VREG_A functions. A string that cannot be a C function name is therefore a mistake the model could recognise, and today it keeps quiet about it.

Take the text "my handler". Under the present setter it differs from an unset field, so it is stored, and a reader of the property gets "my handler" back with no sign of trouble. The generated source then probably contains a function with a space in its name, and the user meets a compiler message far from the place where the name was typed. The cause is simply that the class has no notion of a bad name.

There are two broad ways to act on a bad name: refuse it or report it. Refusing means the setter throws or ignores the value. I do not want that. Saved projects probably come back through this same setter, so a project that already holds a poor name would fail to load or would silently lose the name. The setter therefore keeps storing whatever it gets, and its comment says so.

For reporting, IDataErrorInfo fits. It lives in System.ComponentModel, it is the interface WPF bindings consult when they validate on data errors, and this is a model that raises property notifications for an editor. An extra public property holding a message would need someone to bind to it by name, and it could turn up in a property grid as one more row. Implementing the interface explicitly keeps both of its members off the ordinary public surface of the class.

The first check is the shape of the name. A C identifier is made of ASCII letters, digits and underscores, and it does not begin with a digit. I write the character tests as plain range comparisons, not with char.IsLetter and char.IsDigit, because those accept the whole of Unicode. An accented letter would pass them, while many embedded toolchains refuse it. A regular expression would do the same work, but it could not easily say which character is at fault.

With that in place, "my handler" is still stored, and asking for the error of VBUS_Invalid_Handler gives a message that quotes the name and points at the space. "2nd_handler" gets the message about the leading digit. "vbus_lost" passes every check and gives an empty string, which is how IDataErrorInfo says that all is well.

Shape is not enough, because "default" and "switch" are well formed and still cannot name a function. I list the C99 keywords, including _Bool, _Complex and _Imaginary. The comparison is exact in case, as C is, so "Default" is accepted. I leave out words that only became keywords in later standards or in C++, since flagging them could mark a name that builds perfectly well.

The third check is particular to this peripheral. The constructor gives the first-level handler the function VBUSINVALID_IRQHandler and wires the sub-handler to SI32_VREG_A_is_vbus_invalid_interrupt_pending, SI32_VREG_A_disable_vbus_invalid_interrupt and SI32_VREG_A_enable_vbus_invalid_interrupt. If the user picks one of these four for their own handler, the program has two definitions of one function, or a handler that calls itself. Today such a name is stored like any other; afterwards it is still stored, but with a message saying that the name is already in use.

Those four names now matter in two places, the registration and the check, and a typing slip in either copy would be hard to see. So I give each a private constant and let the constructor use it. The strings are character for character the same, and the calls and assignments keep their order, so the handler is registered exactly as before. The constants stay private because nothing outside this class has asked for them.

VREG0_vbus_invalid_handler is deliberately absent from the list of names in use. It is the function name given to the sub-handler itself, so it is probably what the user's handler is called when nothing else is chosen. Typing it out by hand is reasonable and should not be marked as an error. It stays as a literal in the constructor.

An unset or empty name gives no message. The field starts out as null, so treating empty as wrong would mark every freshly created model before anyone has touched it. A name made of a single space is another matter: something was typed, it is not empty, and the character check reports it. I do not trim the text before checking, because the stored value is not trimmed either, and the message should describe what is really there.

I also considered reporting only while the interrupt is enabled. That would make the message depend on a second property, and a binding on the handler name would not look again when the flag flips unless an extra notification were raised. It would also hide a bad name until the moment the interrupt is switched on. Judging the text alone is simpler, and the answer is always current after the name itself changes.

Two points need checking outside this class. If VREG_A_v1_0_1 or something beneath it already implements IDataErrorInfo, this implementation takes over for the interface, and its messages for other properties would be lost, because every other property name here yields an empty string. The editor's bindings must also be set to validate on data errors for the message to appear; I expect the property grid does so, but that is an inference. The device class adds this peripheral through its Info, and nothing in that route is affected.

A test should cast the model to IDataErrorInfo and pin the empty answers for null, "", "vbus_lost" and VREG0_vbus_invalid_handler. It should then expect a message for "my handler", "2nd_handler", "default" and each of the four function names already in use. In every one of these cases the property must read back exactly what was assigned, because reporting without rejecting is the promise. It should also confirm that Error agrees with the per-property answer, and that asking about VBUS_Invalid_Enable gives nothing.

@@ -3,7 +3,8 @@
  * enable flag and a handler name. A concrete class attaches the peripheral info, and a record type
  * holds the saved state. The base constructor sets identity values and registers one first-level
  * handler with one sub-handler. SaveState and LoadState persist the two backing values under the
- * base type's full name, after the base layer.
+ * base type's full name, after the base layer. Through IDataErrorInfo the base also reports a
+ * handler name that could not be used as a C function name; it never rejects one.
  */
 using System;
 using DeviceModels.v1_0_1.Common.Peripherals;
@@ -16,7 +17,7 @@
 
 namespace DeviceModels.v1_0_1.SIM3C1XX.SIM3C166_B_GM_v1_0_1
 {
-    public abstract class SIM3C166_B_GM_VREG_A_0_v1_0_1_Base : VREG_A_v1_0_1
+    public abstract class SIM3C166_B_GM_VREG_A_0_v1_0_1_Base : VREG_A_v1_0_1, IDataErrorInfo
     {
 
 #region Properties
@@ -27,6 +28,36 @@
         public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
         private bool _VBUS_Invalid_Enable;
         private string _VBUS_Invalid_Handler;
+
+        // C functions the VBUS invalid interrupt is wired to. The constructor registers them, and
+        // the handler name check refers to them.
+        private const string VBUS_Invalid_First_Level_Function = "VBUSINVALID_IRQHandler";
+        private const string VBUS_Invalid_Pending_Function = "SI32_VREG_A_is_vbus_invalid_interrupt_pending";
+        private const string VBUS_Invalid_Disable_Function = "SI32_VREG_A_disable_vbus_invalid_interrupt";
+        private const string VBUS_Invalid_Enable_Function = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+
+        /// <summary>
+        /// Function names a user handler must not take, because they are already defined.
+        /// </summary>
+        private static readonly string[] FunctionNamesInUse = new string[]
+        {
+            VBUS_Invalid_First_Level_Function,
+            VBUS_Invalid_Pending_Function,
+            VBUS_Invalid_Disable_Function,
+            VBUS_Invalid_Enable_Function
+        };
+
+        /// <summary>
+        /// The C99 keywords. They are well-formed names but cannot name a function.
+        /// </summary>
+        private static readonly string[] CKeywords = new string[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
 
         /// <summary>
         /// The key "VBUSINVALID" matches the handler Name set in the constructor, not the
@@ -60,6 +91,7 @@
             set
             {
                 // String != compares text, so reassigning equal text raises nothing.
+                // Any text is stored, even an unusable name; IDataErrorInfo only reports it.
                 if (_VBUS_Invalid_Handler != value)
                 {
                     _VBUS_Invalid_Handler = value;
@@ -69,6 +101,68 @@
         }
 
 #endregion //Properties
+
+#region Validation
+
+        /// <summary>
+        /// The handler name is the only checked property, so its message stands for the whole
+        /// object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetHandlerNameProblem(VBUS_Invalid_Handler); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == VBUS_Invalid_Handler_Name)
+                    return GetHandlerNameProblem(VBUS_Invalid_Handler);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the text cannot name the user's C handler, or returns an empty string.
+        /// </summary>
+        private static string GetHandlerNameProblem(string handlerName)
+        {
+            // No name chosen is not a mistake.
+            if (string.IsNullOrEmpty(handlerName))
+                return string.Empty;
+
+            if (IsAsciiDigit(handlerName[0]))
+                return string.Format("\"{0}\" starts with a digit. A C function name must start with a letter or an underscore.", handlerName);
+
+            foreach (char c in handlerName)
+            {
+                if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && c != '_')
+                    return string.Format("\"{0}\" contains '{1}'. A C function name may hold only unaccented letters, digits and underscores.", handlerName, c);
+            }
+
+            // Both lookups are case-sensitive, as C is.
+            if (Array.IndexOf(CKeywords, handlerName) >= 0)
+                return string.Format("\"{0}\" is a C keyword and cannot name a function.", handlerName);
+
+            if (Array.IndexOf(FunctionNamesInUse, handlerName) >= 0)
+                return string.Format("\"{0}\" is already used by the VBUS invalid interrupt. Choose another name.", handlerName);
+
+            return string.Empty;
+        }
+
+        // char.IsLetter and char.IsDigit accept all of Unicode, which is too wide for C names.
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+#endregion //Validation
 
 #region Serialization
 
@@ -112,12 +206,12 @@
             // block.
             FirstLevelInterruptHandler handler = new FirstLevelInterruptHandler(this);
             handler.Name = "VBUSINVALID";
-            handler.Function = "VBUSINVALID_IRQHandler";
+            handler.Function = VBUS_Invalid_First_Level_Function;
             // Unlike the USART and VMON sub-handlers, this one passes true as its third argument.
             InterruptHandler secondLevelHandler= new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler", true);
-            secondLevelHandler.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending", "", -1);
-            secondLevelHandler.DisabledFunctionName ="SI32_VREG_A_disable_vbus_invalid_interrupt";
-            secondLevelHandler.EnabledFunctionName = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+            secondLevelHandler.AddPendingCheckFunction(VBUS_Invalid_Pending_Function, "", -1);
+            secondLevelHandler.DisabledFunctionName = VBUS_Invalid_Disable_Function;
+            secondLevelHandler.EnabledFunctionName = VBUS_Invalid_Enable_Function;
             // The single sub-handler is passed wrapped in a one-element array.
             handler.AddSecondLevelHandlers(new InterruptHandler[] { secondLevelHandler });
             AddFirstLevelInterruptHandler(handler);
